DirectoryObjectDetailsView only shows the right thing if its set-up calls come in one particular order. An object assigned or replaced after the control has loaded never reaches the sections, sections configured after load stay unbound, and configuring after switching to print view brings the navigation links back and leaves the new sections unprepared for print. Make the result independent of that order for everything done up to rendering. A view with no object at load should wait for one, and bind before rendering at the latest. Views set up before load must behave as today, and clearing the object later must keep what is shown.

The control is set up by a handful of calls: assign TargetObject, call Configure, perhaps call MakeForPrintView, perhaps set DisplayNavigationLinks. Each does its work on the spot against whatever state exists at that moment and leaves no trace for the others. OnLoad then initialises the sections and binds, once. Anything that arrives in a different order is silently missed, and nothing tells the caller so.

The object is the clearest case. The setter of TargetObject only stores the value. OnLoad is the single place that hands it to the custom sections through InitSection and that calls DataBind. Say object A is set before load and a postback handler then assigns object B. Under the present lines the sections are still initialised for A and hold values bound from A, while the property reports B. ValueViewContext makes this worse, because it keeps the first object it was created with, as its own comment admits.

A missing object at load is a variant of the same fault. InitSection is skipped when TargetObject is null, yet DataBind runs regardless. PropertyViewer reads the object by property name straight from ParentDetailsView.TargetObject, so binding a fields section without an object most likely ends in a null reference. A caller who learns which object to show only in a later event therefore has no working path at all.

Print view has the ordering problem too. MakeForPrintView sets DisplayNavigationLinks to false and walks the sections that exist at that time. Configure finishes by assigning DisplaySectionNavigationLinks from the configuration element. With that setting true, calling MakeForPrintView and then Configure gives visible links and sections that were never told about printing, whereas the reverse order gives a proper print view.

I want the control to remember what was asked for and what it last bound, and to compare the two before rendering. That needs the print request as a flag, the set of sections already made printable, the object used by the last binding, the sections that took part in it, and whether any binding has happened. From these it can tell whether work is outstanding, without each entry point having to announce its change.

The obvious alternative is to call InitSection and DataBind directly from the setter and from Configure. I reject that because a caller who assigns an object and then configures would bind twice, the first time against half a set-up, and a setter that triggers binding is an unpleasant surprise. A dirty flag raised by the setter and by Configure comes closer, but it misses sections put straight into the public Sections collection. Comparing against the last binding catches those as well.

OnPreRender is the right place for the second look. The base call raises the PreRender event, so doing the check after it lets handlers of that event still change the object. Doing it before the section list is built means the navigation menu receives sections that are already bound. Several changes made between load and that point cost one binding, not one each.

For a view that is completely set up before load, the sequence stays what it is now. At load no section has been bound, so every custom section gets InitSection with the object, and DataBind follows. In OnPreRender the object is the same reference and every section is known, so nothing runs again. DirectoryObjectViewer assigns the object, configures the view and switches the links off itself; that explicit false still stands, because for the links only Configure consults the print request and the DisplayNavigationLinks setter keeps its plain meaning.

With A replaced by B after load, the new lines see at OnPreRender that the bound object is A and the current one is B. Every custom section receives InitSection with B and the whole control binds again, with a ValueViewContext that the setter has dropped and that is recreated from B. If the caller goes from A to B and back to A, the references match and no extra binding happens. Assigning the same instance again does not discard the context either. The comparison is by reference on purpose, since a different instance may carry a different snapshot.

Null needs care in both directions. With no object at load, binding is left for OnPreRender. If an object has arrived by then, it is used; if not, the control binds without one, so such a view meets the same DataBind as now, only later in the request. If an object was bound and is then cleared, binding again would push null into viewers that dereference it, so I keep the values already bound, which is also what happens today. Sections added after such a clearing wait for an object.

A section configured after load is initialised alone, because the others are already initialised for the same object. DataBind, however, covers the whole control. I accept that because DataBind is what the control already uses, and binding sections one by one would lean on how they are built. The price is that a late change refreshes the neighbours as well, so anything a handler set by hand in a bound viewer is overwritten in that request. That only happens when something actually changed after load.

For print view, MakeForPrintView records the request, forgets which sections it has prepared and prepares them all, so an explicit repeat call still reaches every section as it does now. Sections that turn up later are picked up at load or before rendering, each once and ahead of its binding. With MakeForPrintView first and a configuration whose DisplaySectionNavigationLinks is true, the links come out hidden instead of visible. Without a print request the configured value applies unchanged.

One thing has to be checked outside this class: InitSection can now run twice on the same section within a request, when the object is replaced after load. Sections that store the object will probably cope, but one that adds child controls there would have to replace them. The ValueViewContext comment must change as well, since it states that later changes are not picked up, and the public members should say what callers can now rely on.

Tests should use a recording custom section and count calls. Set-up before load gives one InitSection and one binding through rendering. Replacing A by B after load gives a second InitSection carrying B, and ValueViewContext is a new instance. An object first assigned after load gives exactly one of each. Clearing the object after load adds no binding. A section configured late is initialised once while its neighbour is not initialised again. MakeForPrintView and Configure, tried in both orders with links enabled, must both end with hidden links and printable sections, and setting DisplayNavigationLinks to true afterwards must still show them.

@@ -38,6 +38,19 @@
 
 		private ValueViewContext valueViewContext;
 
+		// Print view. The request is remembered so that it also covers sections that are
+		// added after it was made.
+		private bool isPrintView;
+		private readonly HashSet<DirectoryObjectCustomSection> printableSections =
+			new HashSet<DirectoryObjectCustomSection>();
+
+		// What the last binding was made with. Compared with the current state before
+		// rendering to find out whether the sections have to be bound again.
+		private bool isBound;
+		private BoundDirectoryObjectInfo boundTargetObject;
+		private readonly HashSet<DirectoryObjectSection> boundSections =
+			new HashSet<DirectoryObjectSection>();
+
 		#endregion
 
 		#region Properties
@@ -46,6 +59,11 @@
 		/// Gets or sets the directory object to show
 		/// the details about.
 		/// </summary>
+		/// <remarks>
+		/// The object can be set or replaced until the control is rendered. If that happens
+		/// after the control is loaded, the sections are initialized and bound again before
+		/// rendering. Clearing the object after the sections are bound leaves them as they are.
+		/// </remarks>
 		public BoundDirectoryObjectInfo TargetObject
 		{
 			get
@@ -54,7 +72,12 @@
 			}
 			set
 			{
-				targetObject = value;
+				if (!object.ReferenceEquals(targetObject, value))
+				{
+					targetObject = value;
+					// The context belongs to the previous object.
+					valueViewContext = null;
+				}
 			}
 		}
 
@@ -71,6 +94,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the links to the sections are shown.
+		/// A value set here applies in print view, too.
 		/// </summary>
 		public bool DisplayNavigationLinks
 		{
@@ -87,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Gets the collection of sections of the control.
+		/// Gets the collection of sections of the control. Sections added after the control
+		/// is loaded are initialized and bound before rendering.
 		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public DirectoryObjectSectionCollection Sections
@@ -105,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Created lazily from TargetObject on first use, so that object must be set before
-		/// this is first read; later changes to it are not picked up.
+		/// Created lazily from TargetObject on first use, and created anew after another
+		/// object is assigned. Do not keep the returned instance across such a change.
 		/// </summary>
 		internal ValueViewContext ValueViewContext
 		{
@@ -158,6 +183,10 @@
 		/// <summary>
 		/// Creates the sections that the configuration element lists.
 		/// </summary>
+		/// <remarks>
+		/// Can be called before or after <see cref="MakeForPrintView"/>. In print view the
+		/// navigation links stay hidden whatever the configuration element says.
+		/// </remarks>
 		public void Configure(DirectoryObjectDetailsViewElement configElement, DirectoryObjectTypeElementFacade objectTypeElementFacade)
 		{
 			// The configuration element may be absent; the sections in markup are then kept.
@@ -179,23 +208,21 @@
 				}
 			}
 
-			DisplayNavigationLinks = configElement.DisplaySectionNavigationLinks;
-		}
-
-		/// <summary>
-		/// Hides the navigation links and makes each section printable.
+			DisplayNavigationLinks = configElement.DisplaySectionNavigationLinks && !isPrintView;
+		}
+
+		/// <summary>
+		/// Hides the navigation links and makes each section printable. Sections that are
+		/// added later are made printable before they are bound.
 		/// </summary>
 		public void MakeForPrintView()
 		{
+			isPrintView = true;
 			DisplayNavigationLinks = false;
-			foreach (DirectoryObjectSection section in Sections)
-			{
-				DirectoryObjectCustomSection customSection = section as DirectoryObjectCustomSection;
-				if (customSection != null)
-				{
-					customSection.MakeForPrintView();
-				}
-			}
+
+			// An explicit call reaches every section, including those prepared earlier.
+			printableSections.Clear();
+			MakeNewSectionsPrintable();
 		}
 
 		/// <summary>
@@ -217,11 +244,21 @@
 		}
 
 		/// <summary>
-		/// Gives the navigation menu the sections.
+		/// Brings the sections up to date with changes made since the control was loaded,
+		/// and gives the navigation menu the sections.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
+			// Handlers of the PreRender event may still change the object or the sections,
+			// so the check comes after the event.
 			base.OnPreRender(e);
+
+			MakeNewSectionsPrintable();
+			if (NeedsBinding())
+			{
+				BindSections();
+			}
+
 			List<DirectoryObjectSection> sectionList = new List<DirectoryObjectSection>();
 			foreach (DirectoryObjectSection section in Sections)
 			{
@@ -238,19 +275,92 @@
 		{
 			base.OnLoad(e);
 			EnsureChildControls();
+			MakeNewSectionsPrintable();
+
+			// Binds on every load, postbacks included. Viewers read the snapshot of
+			// TargetObject while binding, so without an object the binding is left
+			// for OnPreRender.
 			if (TargetObject != null)
 			{
-				foreach (DirectoryObjectSection section in Sections)
-				{
-					DirectoryObjectCustomSection customSection = section as DirectoryObjectCustomSection;
-					if (customSection != null)
-					{
-						customSection.InitSection(TargetObject);
-					}
-				}
-			}
-			// Binds on every load, postbacks included, so TargetObject must be set by then
-			// because viewers read its snapshot while binding.
+				BindSections();
+			}
+		}
+
+		/// <summary>
+		/// In print view, makes the sections printable that have not been made so yet.
+		/// </summary>
+		private void MakeNewSectionsPrintable()
+		{
+			if (!isPrintView)
+			{
+				return;
+			}
+
+			foreach (DirectoryObjectSection section in Sections)
+			{
+				DirectoryObjectCustomSection customSection = section as DirectoryObjectCustomSection;
+				if (customSection != null && printableSections.Add(customSection))
+				{
+					customSection.MakeForPrintView();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the object or the sections differ from those of the last binding.
+		/// </summary>
+		private bool NeedsBinding()
+		{
+			if (!isBound)
+			{
+				return true;
+			}
+
+			// The object was cleared after binding. Viewers cannot bind without it, so they
+			// keep what they have.
+			if (targetObject == null)
+			{
+				return false;
+			}
+
+			if (!object.ReferenceEquals(boundTargetObject, targetObject))
+			{
+				return true;
+			}
+
+			foreach (DirectoryObjectSection section in Sections)
+			{
+				if (!boundSections.Contains(section))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Initializes the sections that do not know the current object yet, and binds
+		/// the control.
+		/// </summary>
+		private void BindSections()
+		{
+			bool targetChanged = !object.ReferenceEquals(boundTargetObject, targetObject);
+
+			// Recorded before binding, so that a change made while binding is noticed later.
+			isBound = true;
+			boundTargetObject = targetObject;
+
+			foreach (DirectoryObjectSection section in Sections)
+			{
+				bool isNewSection = boundSections.Add(section);
+				DirectoryObjectCustomSection customSection = section as DirectoryObjectCustomSection;
+				if (customSection != null && TargetObject != null && (targetChanged || isNewSection))
+				{
+					customSection.InitSection(TargetObject);
+				}
+			}
+
 			DataBind();
 		}
 
